Stored settings text is honoured only when it matches an allowed value character for character. A re-import mode of "Safe" therefore resolves to "overwrite", the opposite of what was asked, and an analyzer mode of "Off" turns into "auto". The folder choice resets in the same way.

Please accept these three settings whatever their letter case and whatever whitespace surrounds them, and hand back the usual exact spelling. Unknown or missing values should keep their present fallbacks, exactly spelled values should behave as now, and the strict re-import mode check should stay strict.

Three settings here are stored as free text but mean something only when they belong to a fixed set: the re-import mode, the export folders choice and the analyzer mode. Each is checked by exact comparison, either through == in IsValidReimportMode or through Contains on an array, and each drops to a fallback on a miss. So a value that differs only in a capital letter or a stray space is treated like complete nonsense.

The fallback is not harmless in every case. With ReimportMode set to "Safe", IsValidReimportMode returns false and EffectiveReimportMode yields "overwrite", so someone who asked for the cautious behaviour silently gets the other one. The existing comment even uses this as its example. The analyzer has the same flaw: Mode "Off" is not found in Modes, and Normalized turns it into "auto", which is not what a person switching the thing off has in mind.

I want one matching rule shared by all three, because three slightly different lenient comparisons would drift apart. A small internal static helper next to the records fits. It takes the stored text and the allowed array, trims the text, compares without regard to case, and returns the entry from the array, or null when nothing matches. Returning the entry and not a bool is the important part: the caller gets the canonical spelling, so any later comparison with the constants keeps working, and each setting supplies its own fallback with ??.

Passing a case-insensitive comparer to Contains would be shorter, but it would let "Off" or "Safe" through unchanged, and code that compares with the lowercase value would then miss it. Lowercasing everything first would work only as long as every allowed value happens to be lowercase, and it would hide that assumption. For the comparison itself I use OrdinalIgnoreCase, since these are identifiers and not prose; a culture-aware comparison could treat the I in "OVERWRITE" differently under some regional settings.

IsValidReimportMode stays exact. It is public, and a caller that asks it about a value probably goes on to store or compare that same value, so answering true for " SAFE " would bless text that is not canonical. That means a mode can be invalid by the strict check and still resolve properly through EffectiveReimportMode, which is a distinction worth writing down, both in the file's header and beside the property. The null-forgiving operator goes away as well, because the lookup result followed by ?? is already non-null.

NormalizedChoice has a property I want to keep: it returns the same instance when there is nothing to correct. I work out the canonical choice first and compare it exactly with the current value. "nie-pytano" still returns this. "Odpowiedziano" resets to "nie-pytano" under the present lines, whereas the new ones give a copy holding "odpowiedziano". Null and unknown text still end in a copy with ChoiceNotAsked.

For the analyzer, " Off " gives "auto" today and will give "off", while "gpu" gives "auto" both before and after. Null is handled inside the helper, so a missing mode still falls back to "auto", and an empty or blank string trims to nothing and matches no entry. Cli and CloudUrl keep their own trimming. The application settings already call Normalized on the loaded analyzer settings, so the lenient reading takes effect there without any caller changing. Whether every reader of the re-import mode goes through EffectiveReimportMode still has to be checked; one that looks at the raw ReimportMode would not benefit.

Tests should pin each setting with an exact value, a differently cased one, a padded one, an unknown one and null. For the re-import mode I would assert that "Safe" resolves to "safe" while IsValidReimportMode("Safe") remains false. For the folder choice I would check reference equality on an exact value, and check that a loosely spelled one leaves the original record untouched. For the analyzer, asserting the exact returned string matters more than asserting that it is merely accepted.

@@ -1,7 +1,8 @@
 /*
  * Immutable settings records for export, the video downloader path and the analyzer, each with
  * defaults and helpers that pull stored string values back into their allowed sets. Modes and
- * choices are checked against static arrays by exact, case-sensitive comparison. NormalizedChoice
+ * choices are matched against static arrays, ignoring case and surrounding whitespace; only
+ * IsValidReimportMode compares exactly. NormalizedChoice
  * and Normalized return copies built with with-expressions, so callers must keep the returned
  * record.
  */
@@ -13,6 +14,20 @@
 {
     // ----- Consent to use a shared tag collection, with the real Rekordbox and shared tag collection paths -----
     public sealed record SharedTagConsent(bool Granted, string? RekordboxRealPath, string? TribaseRealPath);
+
+    // ----- Lenient matching of stored text against a fixed set of values -----
+    internal static class AllowedValues
+    {
+        /// <summary>
+        /// Returns the entry of the allowed set that equals the stored text once letter case and
+        /// surrounding whitespace are ignored, in the set's own spelling; null when none does.
+        /// </summary>
+        public static string? Match(string? stored, string[] allowed)
+        {
+            var trimmed = stored?.Trim();
+            return Array.Find(allowed, entry => string.Equals(entry, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     // ----- Export settings (the what/how) -----
     public sealed record ExportSettings(
@@ -38,11 +53,12 @@
         // Which value is the effective re-import mode (null/unknown -> "overwrite").
         public static bool IsValidReimportMode(string? mode) => mode == ReimportOverwrite || mode == ReimportSafe;
         /// <summary>
-        /// The null-forgiving operator is needed because the compiler cannot see that a valid mode
-        /// is non-null; for example, ReimportMode "Safe" fails the case-sensitive check and yields
-        /// "overwrite".
+        /// More lenient than IsValidReimportMode, which accepts only the exact spelling; for
+        /// example, ReimportMode "Safe" fails that check but still yields "safe" here, while
+        /// null or unknown text yields "overwrite".
         /// </summary>
-        public string EffectiveReimportMode => IsValidReimportMode(ReimportMode) ? ReimportMode! : ReimportOverwrite;
+        public string EffectiveReimportMode =>
+            AllowedValues.Match(ReimportMode, AllReimportModes) ?? ReimportOverwrite;
         public const string ChoiceNotAsked = "nie-pytano";
         public const string ChoiceAnswered = "odpowiedziano";
         public const string ChoiceAskLater = "zapytam-pozniej";
@@ -61,11 +77,15 @@
         public static readonly string[] AllCommentParts = ["kreacje", "setTime", "djingStyle", "strengthEnergy", "tags", "notes"];
 
         /// <summary>
-        /// Returns this same instance when the choice is valid; any other value, including null,
-        /// yields a copy reset to ChoiceNotAsked.
+        /// Returns this same instance when the choice already has its exact spelling. A choice that
+        /// differs only in case or surrounding whitespace yields a copy with the exact spelling;
+        /// any other value, including null, yields a copy reset to ChoiceNotAsked.
         /// </summary>
-        public ExportSettings NormalizedChoice() =>
-            AllChoices.Contains(ExportFoldersChoice) ? this : this with { ExportFoldersChoice = ChoiceNotAsked };
+        public ExportSettings NormalizedChoice()
+        {
+            var choice = AllowedValues.Match(ExportFoldersChoice, AllChoices) ?? ChoiceNotAsked;
+            return choice == ExportFoldersChoice ? this : this with { ExportFoldersChoice = choice };
+        }
 
         /// <summary>
         /// Positional arguments fill only the first four parameters, so ReimportMode stays null and
@@ -89,11 +109,11 @@
 
         /// <summary>
         /// For example, Cli "  /bin/x " becomes "/bin/x", a whitespace-only CloudUrl becomes null,
-        /// and Mode "gpu" becomes "auto".
+        /// Mode " Off " becomes "off", and Mode "gpu" becomes "auto".
         /// </summary>
         public AnalyzerSettings Normalized() => this with
         {
-            Mode = Modes.Contains(Mode) ? Mode : "auto",
+            Mode = AllowedValues.Match(Mode, Modes) ?? "auto",
             Cli = string.IsNullOrWhiteSpace(Cli) ? null : Cli.Trim(),
             CloudUrl = string.IsNullOrWhiteSpace(CloudUrl) ? null : CloudUrl.Trim(),
         };
